The spell weakness status should only ever report a trigger for damage it has actually scaled. Today, when the damage does not come from a spell card, its trigger test still compares the output damage with the input damage, although it has written nothing to the output. The answer then depends on whatever the output held beforehand, so a non-spell hit can be reported as a spell weakness trigger. Such damage should never trigger the status and should leave the output untouched. Results for spell damage must stay as they are, and the decision about what qualifies should be readable separately from the scaling.

TestTrigger does two jobs in one body. Inside the branch for spell cards it decides whether the hit qualifies, then reads the stacks and writes the scaled damage and the stack count to outputTriggerParams. After that branch, one shared return compares outputTriggerParams.damage with inputTriggerParams.damage. For a qualifying spell that comparison is meaningful, because the method has just assigned the left side itself.

The trouble is the other way of reaching that return. If damageSourceCard is null, or the card is not a spell, the whole branch is skipped and nothing is assigned. The comparison still runs, but now it reads a value that somebody else put there, or a default. The target's stacks are never looked at on that path, so the method can claim a spell weakness trigger on a character that has no spell weakness at all.

Take a monster card dealing 7 damage, with an output object whose damage is 0 on arrival. The present lines skip the branch, evaluate 0 != 7 and return true. With the new lines the qualifying check returns false, TestTrigger returns false straight away, and the output still holds 0. If the output had arrived holding 7, both versions return false, which is how the flaw can stay hidden. Whether callers always fill the output with the input damage first still has to be checked, but this status should not need that to give a correct answer.

For spells the arithmetic must not move. A spell dealing 5 damage to a living, unshielded target with 2 stacks gives 5 × 3 = 15, a count of 2 and a result of true, before and after. At 0 stacks the multiplier is 1, so 5 is written back, the count is 0 and the result is false. I keep those writes even in the 0 stack case, since a caller may read the count, and I keep the comparison as the last step because it is what tells a real bonus from a multiplier of 1.

The smallest cure would be an extra return false after the spell branch. It would work, but the method would remain a long nested body in which the rule and the scaling are interleaved. I prefer to move the rule into a private method, CanAmplifyDamage, that only answers yes or no and does not receive the output at all. TestTrigger then has a single path to the final comparison, and on that path it has always written the damage itself. The existing checks keep their order and their nesting inside the new method, which ends with true for a qualifying spell and false for everything else.

While the rule is being separated, the lookup of the attacked character can be said more directly. At present attacked starts as null, is filled only if the input's character exists and is alive, and is then tested for null. Reading inputTriggerParams.attacked once and rejecting it when it is null or not alive gives the same outcome in all three cases: missing, dead and living. It also makes plain why TestTrigger may use inputTriggerParams.attacked after a positive answer.

The assertion on the attacked character stays, with its group and text as they are. Today it runs after the stacks have already been read from that character, so it cannot catch anything. In the new TestTrigger it comes before the stacks are read, where it documents what CanAmplifyDamage promises. The header comment also needs to change, because it describes the trigger purely as a difference between output and input, and says nothing about damage outside the rule.

A test should pin the non-spell case with an output damage that deliberately differs from the input, once with a non-spell card and once with no source card, expecting false and an unchanged damage and count. Beside that, the 2 stack and 0 stack spell examples should be fixed with their exact damage, count and result, and a missing or dead target should give false with the output untouched. GetEffectMagnitude keeps its signature, so nothing that asks for the multiplier has to change.

@@ -1,9 +1,10 @@
 /*
  * Spell weakness status effect. It multiplies spell-card damage against a living target by stacks
  * + 1. It skips spell overflow damage, and it skips targets with a shielding status unless the
- * damage pierces and the target lacks "untouchable". TestTrigger writes the scaled damage and the
- * stack count to the output, and it reports a trigger only when the output damage differs from the
- * input. GetEffectMagnitude exposes the same multiplier.
+ * damage pierces and the target lacks "untouchable". For damage it does not apply to, including all
+ * damage that is not from a spell card, TestTrigger leaves the output alone and reports no trigger.
+ * Otherwise it writes the scaled damage and the stack count to the output, and it reports a trigger
+ * only when the scaled damage differs from the input. GetEffectMagnitude exposes the same multiplier.
  */
 using LansaLix.Logging;
 
@@ -14,14 +15,30 @@
     
     public override bool TestTrigger(InputTriggerParams inputTriggerParams, OutputTriggerParams outputTriggerParams, ICoreGameManagers coreGameManagers)
     {
+        if (!CanAmplifyDamage(inputTriggerParams, coreGameManagers))
+        {
+            return false;
+        }
+
+        Log.Assert(inputTriggerParams.attacked != null, LogGroups.Gameplay, $"There must be an attacked character which is being tested for spell weakess damage.");
+
+        int stacks = inputTriggerParams.attacked.GetStatusEffectStacks(GetStatusId());
+        outputTriggerParams.damage = inputTriggerParams.damage * GetDamageMultiplier(stacks);
+        outputTriggerParams.count = stacks;
+
+        // For example, 5 damage at 2 stacks becomes 5 × 3 = 15 and this returns true. At 0 stacks
+        // the multiplier is 1, so 5 stays 5 and it returns false.
+        return outputTriggerParams.damage != inputTriggerParams.damage;
+    }
+
+    // Decides only whether the damage qualifies for the bonus, whatever the target's stack count.
+    // A true result means that there is a living attacked character.
+    private bool CanAmplifyDamage(InputTriggerParams inputTriggerParams, ICoreGameManagers coreGameManagers)
+    {
         if (inputTriggerParams.damageSourceCard != null && inputTriggerParams.damageSourceCard.GetCardType() == CardType.Spell)
         {
-            CharacterState attacked = null;
-            if (inputTriggerParams.attacked != null && inputTriggerParams.attacked.IsAlive)
-            {
-                attacked = inputTriggerParams.attacked;
-            }
-            if (attacked == null)
+            CharacterState attacked = inputTriggerParams.attacked;
+            if (attacked == null || !attacked.IsAlive)
             {
                 return false;
             }
@@ -41,17 +58,9 @@
                 }
             }
 
-            int stacks = attacked.GetStatusEffectStacks(GetStatusId());
-            int multiplier = GetDamageMultiplier(stacks);
-
-            Log.Assert(inputTriggerParams.attacked != null, LogGroups.Gameplay, $"There must be an attacked character which is being tested for spell weakess damage.");
-
-            outputTriggerParams.damage = inputTriggerParams.damage * multiplier;
-            outputTriggerParams.count = stacks;
+            return true;
         }
-        // For example, 5 damage at 2 stacks becomes 5 × 3 = 15 and this returns true. At 0 stacks
-        // the multiplier is 1, so 5 stays 5 and it returns false.
-        return outputTriggerParams.damage != inputTriggerParams.damage;
+        return false;
     }
 
     public override int GetEffectMagnitude(int stacks = 1)
